When a catalogue long text has no version in the requested language, generated documents get nothing in its place: the plain-text lookup returns an empty string and the formatted one returns false, even if the same text exists in another language the reader would accept. Callers should be able to name a fallback language for both lookups. It is used only when the requested language has no text, fields inside the text must follow the language actually found, and the client should be told about the replacement. The missing-text warning should name both languages tried. Callers that name no fallback must notice no difference.

Both preserve loaders ask the repository for exactly one language. `LoadUnformatedTextPreserve` calls `GetUnformattedTextPreserve` with `catalogId`, `textElementType` and `textLanguage`, and everything after that hangs on whether `binaryContent` is null. `LoadFormatedTextPreserve` calls `Load` with `element.InternalElementID`, `textLanguage` and `textElementType`, and gives up with false when the result is null or empty. Neither has any notion of a second choice, so a text that is maintained in one language but not yet translated simply drops out of the document.

The caller can't repair this cleanly from outside. It could call again with another language, but for the plain-text method the first attempt already sends a warning that the long text does not exist, unless `reportMissingText` is switched off, and then the second failure is silent as well unless the caller switches it back on. Each caller would have to repeat the same dance. The idea of a language pair is already familiar in this area: the long text substitution passes `languages.First` and `languages.Second` to the lookups for existing texts. So the loaders are the natural place to accept a second language.

I add an optional `fallbackLanguage` parameter at the end of both signatures, with null as its default. In the plain-text method it comes after `reportMissingText`, so positional arguments keep their meaning. In the formatted method it follows the `ref TimeSpan`, which C# allows. Existing calls compile as they are and take the single-language path. If the class also implements an interface that lists these methods, the changed parameter list would matter there, so that still has to be checked before a build.

I considered making the fallback automatic, for example by always trying a second configured language. That would change what existing documents contain without anyone asking for it, and a foreign-language paragraph in a proposal can be worse than a gap. Only the caller knows whether another language is acceptable for its output, so it has to be an explicit choice.

The condition for a second attempt is the same in both methods, so it goes into a small helper, `HasFallbackLanguage`. It is true only when the fallback is neither null nor empty and differs from `textLanguage`. The second half matters when a caller passes its two document languages straight through and both happen to be equal: asking the repository the same question twice would be pointless, and the warning would list the same language twice. The comparison is an ordinary string inequality, so codes that differ only in case count as different, and the worst outcome is one extra query.

In the plain-text method the important detail is not the second query but what follows it. When the loaded text contains text fields or application fields, the method builds a `LangSetting` with `First` and `Second` both set to `textLanguage`. If I loaded an English text and left that alone, its fields would be resolved in the language we already know is missing the text, and the result could mix languages within one paragraph. I therefore keep the language of the content in a local, `contentLanguage`, which starts as `textLanguage` and becomes `fallbackLanguage` only when the second query returns something. Both `LangSetting` values take it.

I don't set `First` to the requested language and `Second` to the fallback, although the type would hold that pair. The present lines deliberately give both slots the same value, which says that the fields belong to the language of the surrounding text. Keeping that rule means the fallback changes which language applies, not how the substitution is configured. `Profile` stays on the current culture name, since it isn't derived from the text language today.

Take `catalogId` "A100", `textElementType` 2, `textLanguage` "fr", with the text stored only for "en". Under the present lines `GetUnformattedTextPreserve` returns null for "fr", a warning ending in "Language: fr). Long text does not exist" goes out, and the method returns an empty string. With `fallbackLanguage` "en", the second query returns the stored content, `contentLanguage` becomes "en", the English plain text is returned, and any fields in it are substituted with `First` and `Second` equal to "en". With no fallback given, the same input still produces the same warning and the same empty string.

If neither "fr" nor "en" has the text, the method still ends in the missing-text branch. A warning that only mentions "fr" would then be misleading, because someone reading it could add the English text or wonder whether English was tried at all. So the language part becomes "fr, en" when a usable fallback was given, and remains exactly `textLanguage` otherwise. The rest of the sentence is unchanged, which keeps the wording stable for anyone who searches for it.

A successful fallback should not be invisible either, because a document with a paragraph in another language looks like a mistake to whoever proofreads it. A second helper, `ReportFallbackLanguage`, sends one message naming the source, the text element type and both languages. I use `DocGenMessageAll`, the channel the formatted loader already uses for its begin and end messages, and not `DocGenMessageError`, since a text was found and nothing failed. In the plain-text method the message respects `reportMissingText`: a caller that asked not to hear about missing texts shouldn't hear about a replaced one. The formatted method has no such switch, so there it is always sent when the fallback is used.

Both the warning and the new message want the readable name of the text element type. The lookup in the `TEXTBAUSTEINART` code list currently sits inline in the warning branch, so I move it into `GetTextElementTypeName` instead of writing it twice. It returns the interpolated value of `system?.Text`, which gives an empty string when no code matches, the same as the present message shows in that case. It still reads the list in the requested language, because the message addresses whoever asked for that language.

In `LoadFormatedTextPreserve` the second `Load` runs between the begin and end messages, so those still enclose all the document queries. It is triggered by the same test that leads to false, null or a count of zero, and a failed fallback falls through to that existing check. For an element whose type 2 text exists only in "en", a request for "fr" returns false today and leaves `tx` untouched by this method; with "en" as fallback `elem` holds the English documents and the method goes on past the check. `cultureProfile` remains whatever the caller supplied, as it is a separate argument and I see no reason to guess a new one from the fallback.

Null is the only sign of absence in the plain-text method, and I keep it that way. A stored document that is merely blank counts as found and does not trigger the fallback, because somebody may have left it blank on purpose for that language. The stopwatch is also unaffected in meaning: it starts after the queries, so the extra lookup is no more counted as TextControl time than the first one is.

Tests should use a repository double that records the requested languages. Text in the requested language must mean one query and no replacement message; text only in the fallback must mean two queries in order, the fallback content, and one message, or none with `reportMissingText` false. Text in neither must give the warning with "fr, en", and an omitted, empty or identical fallback must give one query and today's warning. A text containing a field should confirm that the substitution gets the language found. The formatted loader needs the same cases against its true and false results.

@@ -469,9 +469,11 @@
         /// <param name="textLanguage">Language</param>
         /// <param name="textElementType">Textelement Type</param>
         /// <param name="textControlTimeSpan">Heap Timespan for TextControl</param>
+        /// <param name="reportMissingText">Report a missing or replaced text to the client</param>
+        /// <param name="fallbackLanguage">Language to use when no text exists in textLanguage, or null for no fallback</param>
         /// <returns>Text preserve without Formating</returns>
 
-        public string LoadUnformatedTextPreserve(Proposal proposal, string catalogId, int textElementType, string textLanguage, ref TimeSpan textControlTimeSpan, SysCodes sysCodes, bool reportMissingText = true)
+        public string LoadUnformatedTextPreserve(Proposal proposal, string catalogId, int textElementType, string textLanguage, ref TimeSpan textControlTimeSpan, SysCodes sysCodes, bool reportMissingText = true, string fallbackLanguage = null)
         {
             // The stopwatch runs only around the TextControl work: construction, creation,
             // loading, substitution and disposal. The repository query and the warning lookup are
@@ -485,6 +487,23 @@
             // The stored document in internal Unicode format, or null when no text exists for this
             // catalogue ID, type and language.
             var binaryContent = _identityService.Repository<IElementDocumentsRepository>().GetUnformattedTextPreserve(catalogId, textElementType, textLanguage);
+
+            // The language the loaded text is written in. It differs from textLanguage only when
+            // the fallback language supplied the text.
+            var contentLanguage = textLanguage;
+
+            if (binaryContent == null && HasFallbackLanguage(textLanguage, fallbackLanguage))
+            {
+                binaryContent = _identityService.Repository<IElementDocumentsRepository>().GetUnformattedTextPreserve(catalogId, textElementType, fallbackLanguage);
+
+                if (binaryContent != null)
+                {
+                    contentLanguage = fallbackLanguage;
+
+                    if (reportMissingText)
+                        ReportFallbackLanguage("CatalogID: " + catalogId, textElementType, textLanguage, fallbackLanguage);
+                }
+            }
 
             if (binaryContent != null)                                            // Katalogtext existiert
             {
@@ -516,14 +535,15 @@
                     if (txServerLoc.TextFields != null && txServerLoc.TextFields.Count > 0 || txServerLoc.ApplicationFields != null && txServerLoc.ApplicationFields.Count > 0)
                     {
                         // The current culture name is used as the profile, and both the first and
-                        // the second language are set to textLanguage.
+                        // the second language are set to the language the text was found in, so
+                        // that its fields are resolved in the same language as the text itself.
                         var profile = System.Globalization.CultureInfo.CurrentCulture.ToString();
 
                         var docSubstituteLongTextFields = new DocumentSubstituteLongTextFields(new CheckSubstitutionFieldSyntax(_cachingService, _customDefinitionsService), this);
                         var langSetting = new LangSetting()
                         {
-                            First = textLanguage,
-                            Second = textLanguage,
+                            First = contentLanguage,
+                            Second = contentLanguage,
                             Profile = profile
                         };
                         // The substitution runs inside this control and adds its own TextControl
@@ -558,13 +578,13 @@
             {
                 if (reportMissingText)
                 {
-                    // The sys code list TEXTBAUSTEINART supplies a readable name for the text
-                    // element type in the warning. If no code matches, that part of the message
-                    // stays empty.
-                    var system = _identityService.Repository<ISysCodesRepository>()
-                        .LoadSysCodes("TEXTBAUSTEINART", textLanguage)
-                        .FirstOrDefault(x => x.Code == textElementType);
-                    string strMessage = $"WARNING in Methode GetTextPreserve (CatalogID: {catalogId} | TextElementType: {system?.Text} | Language: {textLanguage}). Long text does not exist";
+                    // The warning names every language that was tried, so a missing fallback text
+                    // can be told apart from a fallback that was never requested.
+                    var typeName = GetTextElementTypeName(textElementType, textLanguage);
+                    var searchedLanguages = HasFallbackLanguage(textLanguage, fallbackLanguage)
+                        ? textLanguage + ", " + fallbackLanguage
+                        : textLanguage;
+                    string strMessage = $"WARNING in Methode GetTextPreserve (CatalogID: {catalogId} | TextElementType: {typeName} | Language: {searchedLanguages}). Long text does not exist";
                     DocumentShowMessages.DocGenMessageError(_client, strMessage);
                 }
             }
@@ -573,6 +593,43 @@
             // leaves after the finally block and this time is not added.
             textControlTimeSpan = textControlTimeSpan.Add(timespanLocal.Elapsed);
             return result;
+        }
+
+        /// <summary>
+        /// Returns true if a second lookup in the fallback language makes sense, that is, if a
+        /// fallback language is given and differs from the requested one.
+        /// </summary>
+        private static bool HasFallbackLanguage(string textLanguage, string fallbackLanguage)
+        {
+            return !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != textLanguage;
+        }
+
+        /// <summary>
+        /// Returns the readable name of a text element type from the sys code list
+        /// TEXTBAUSTEINART, or an empty string if no code matches.
+        /// </summary>
+        private string GetTextElementTypeName(int textElementType, string language)
+        {
+            var system = _identityService.Repository<ISysCodesRepository>()
+                .LoadSysCodes("TEXTBAUSTEINART", language)
+                .FirstOrDefault(x => x.Code == textElementType);
+
+            return $"{system?.Text}";
+        }
+
+        /// <summary>
+        /// Tells the client that a long text was taken from the fallback language.
+        /// </summary>
+        /// <param name="source">Description of the catalogue text or element</param>
+        /// <param name="textElementType">Textelement Type</param>
+        /// <param name="textLanguage">Requested language</param>
+        /// <param name="fallbackLanguage">Language the text was found in</param>
+        private void ReportFallbackLanguage(string source, int textElementType, string textLanguage, string fallbackLanguage)
+        {
+            var typeName = GetTextElementTypeName(textElementType, textLanguage);
+
+            DocumentShowMessages.DocGenMessageAll(_client,
+                $"Long text does not exist in the requested language ({source} | TextElementType: {typeName} | Language: {textLanguage}). The text in language {fallbackLanguage} is used instead");
         }
 
 
@@ -586,7 +643,8 @@
         /// <param name="textLanguage">textLanguage</param>
         /// <param name="headerFooter">Header / Footer Definitions</param>
         /// <param name="textControlTimeSpan">Heap Timespan for TextControl</param>
-        public bool LoadFormatedTextPreserve(ServerTextControl tx, Guid stammBaseId, int textElementType, string cultureProfile, string textLanguage, HeaderFooter headerFooter, ref TimeSpan textControlTimeSpan)
+        /// <param name="fallbackLanguage">Language to use when no text exists in textLanguage, or null for no fallback</param>
+        public bool LoadFormatedTextPreserve(ServerTextControl tx, Guid stammBaseId, int textElementType, string cultureProfile, string textLanguage, HeaderFooter headerFooter, ref TimeSpan textControlTimeSpan, string fallbackLanguage = null)
         {
             // The element is loaded by its internal ID. If no element is found, the method returns
             // false before any logging or document query.
@@ -597,9 +655,18 @@
 
             DocumentShowMessages.DocGenMessageAll(_client, "LoadFormatedTextPreserve  Begin: " + Thread.CurrentThread.Name);
 
-            // The query is wrapped in begin and end messages that carry the thread name. It
+            // The queries are wrapped in begin and end messages that carry the thread name. Each
             // returns the element's documents for one language and one text element type.
             var elem = _identityService.Repository<IElementDocumentsRepository>().Load(element.InternalElementID, textLanguage, textElementType);
+
+            // The fallback language is asked only when the requested language has no document.
+            if ((elem == null || elem.Count <= 0) && HasFallbackLanguage(textLanguage, fallbackLanguage))
+            {
+                elem = _identityService.Repository<IElementDocumentsRepository>().Load(element.InternalElementID, fallbackLanguage, textElementType);
+
+                if (elem != null && elem.Count > 0)
+                    ReportFallbackLanguage("Element: " + element.ElementID, textElementType, textLanguage, fallbackLanguage);
+            }
 
             DocumentShowMessages.DocGenMessageAll(_client, "LoadFormatedTextPreserve  End: " + Thread.CurrentThread.Name);
 
